Moving a skill that is already equipped onto a slot that holds a different skill silently throws the other skill away. For example, with skill X in slot 3 and skill Y in slot 1, choosing slot 1 and clicking X empties slot 3 and puts X in slot 1, and Y is simply gone. The player then has to find Y again and place it by hand. The two skills should trade places instead, with the cast images following. Designers should be able to turn this off per skill icon in the inspector to get the old behaviour back.

Today Choose works in two steps once the panel is activated and the sprite is not one of the excluded names. First it looks for a slot whose sprite name equals the selected skill's name. In the first slot that matches, it resets the SKILL_ image and the CAST_ image to the "classicpanel" sprite. Then it compares set.selectedslot against the four SKILL_ objects and writes the selected sprite into the matching pair. Nothing remembers what the target slot held before it was overwritten, or which slot the skill just left. That is why the occupant disappears.

Take X in SKILL_3/CAST_3 and Y in SKILL_1/CAST_1, with the panel activated and selectedslot set to SKILL_1, and click the X icon. Under the present lines, SKILL_3 and CAST_3 become classicpanel, and SKILL_1 and CAST_1 become X. Y is no longer on any slot. Under the new lines, the clearing step also records SKILL_3 and CAST_3 as the slot the skill came from. Filling SKILL_1 first reads Y out of it. Because Y is not the blank panel and the source slot differs from the target, Y goes into SKILL_3 and CAST_3. The result is X in slot 1 and Y in slot 3.

To get there I need two facts at fill time: the source pair and the target's previous sprite. I set the source pair in the clearing branches as two locals, fromSlot and fromCast. They start as null and each branch assigns its own s and c image. The target's previous sprite can only be read right before the target is written. I move the writing into a small method, Place, that takes the target pair and the source pair. It saves slot.sprite, writes the selected sprite into both images, and then does the swap if it applies. Each of the four fill branches then shrinks to a single call. This also fixes the one line there with mixed tab and space indentation.

I also considered folding the four clearing branches and the four fill branches into arrays. That would be a larger reshaping of Choose than the feature needs, and it would touch the fields that Awake fills. The helper keeps the existing if/else ladders and their order intact, and it keeps the rule that every write touches an s/c pair, which the field comment promises.

The swap condition has to rule out several cases. If fromSlot is null, the skill was not equipped anywhere. In that case placing it over another skill still replaces that skill, because there is no free slot to hand the old one to, and that matches the present behaviour. If fromSlot is the target itself, the clearing step has already set the target to classicpanel. I still test fromSlot != slot explicitly so the intent is readable. If the target held the blank panel, which I detect by the name "classicpanel", there is nothing to move back, and the vacated slot stays blank just as it does now. This relies on empty slots actually showing the sprite loaded as "classicpanel". That is probably so, since the clearing code uses it, but the scene's initial slot sprites still have to be checked.

A selectedslot that matches none of the four SKILL_ objects still only removes the skill. Place is never called in that case, so no swap can happen. The fill comment stays true as written. The clearing comment, however, says that moving from slot 3 to slot 1 leaves SKILL_3 blank, and that is no longer the full story. I rewrite it to mention that the source slot is remembered and that slot 1's old skill may end up in slot 3. The header comment gains one sentence about swapping.

For the option I add a public bool, swapSkills, defaulting to true and documented with a summary like the existing field. Unity shows it on each SkillData component. Components created at runtime with AddComponent<SkillData>() get the default, so they swap too. That is the behaviour the task asks for, and the call still compiles unchanged. With the flag off, Place writes the target pair and stops, which gives exactly today's result.

Nothing else moves. The excluded names still block placement. set.activated is still cleared at the end whatever happens. Sprite names are still the matching key. The swap writes the previous Sprite object itself, not a reloaded one, so the moved skill keeps the same asset and name. A later click on Y will therefore find it in SKILL_3 by name as usual.

One subtle point concerns the clearing step: it stops at the first matching slot. If the same skill were somehow in two slots, only the first would be remembered as the source. The existing one-slot-per-skill rule makes that state unreachable through Choose, so I leave it alone.

A test should set up X in slot 3 and Y in slot 1, choose slot 1, click X, and expect X in SKILL_1/CAST_1 and Y in SKILL_3/CAST_3. The same setup with swapSkills off should leave SKILL_3 and CAST_3 as classicpanel. Moving X into an empty slot should leave its old slot blank. Clicking X with its own slot selected should leave it unchanged. Placing an unequipped skill over Y should drop Y as before. All of these cases need the panel activated.

@@ -2,7 +2,8 @@
  * Lets a clicked skill icon be placed into one of four skill slots, each mirrored by a cast image.
  * Awake caches the slot and cast images and hooks Choose to the icon's button. Choose reads the
  * slot picked earlier on the shared Skillset panel, acts only while that panel is activated, and
- * always clears the panel's activated flag afterwards.
+ * always clears the panel's activated flag afterwards. Moving an equipped skill onto a slot that
+ * holds another skill swaps the two, unless swapSkills is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 public class SkillData : MonoBehaviour
 {
 	public Sprite skillcode;
+	/// <summary>
+	/// When on, moving a skill that already sits in one slot onto a slot holding another skill
+	/// swaps the two; when off, the other skill is dropped.
+	/// </summary>
+	public bool swapSkills = true;
 	Skillset set;
 	/// <summary>
 	/// s1 to s4 are the SKILL_ slot images and c1 to c4 the matching CAST_ images; every write in
@@ -33,6 +39,23 @@
 		c4 = GameObject.Find("CAST_4").GetComponent<Image>();
     }
 
+	/// <summary>
+	/// Shows the selected skill in the given slot and cast image. If swapSkills is on, the skill
+	/// came from another slot (fromSlot) and the target slot held a skill rather than the blank
+	/// panel, that skill moves into the slot the selected skill left, so neither is lost.
+	/// </summary>
+	void Place(Image slot, Image cast, Image fromSlot, Image fromCast)
+	{
+		Sprite previous = slot.sprite;
+		slot.sprite = set.selectedskill;
+		cast.sprite = set.selectedskill;
+		if (swapSkills && fromSlot != null && fromSlot != slot && previous.name != "classicpanel")
+		{
+			fromSlot.sprite = previous;
+			fromCast.sprite = previous;
+		}
+	}
+
 	void Choose()
 	{
 		set.selectedskill = this.gameObject.GetComponent<Image>().sprite;
@@ -41,27 +64,37 @@
 		if (set.activated && set.selectedskill.name != "skill_locked" && set.selectedskill.name != "skill_selfcare" && set.selectedskill.name != "skill_agile" && set.selectedskill.name != "skill_stainless" && set.selectedskill.name != "skill_devoted" && set.selectedskill.name != "skill_immune" && set.selectedskill.name != "skill_boulder" && set.selectedskill.name != "skill_executioner")
 		{
 			// Clears the first slot already showing this skill, matched by sprite name, so a skill
-			// sits in one slot only; moving it from slot 3 to slot 1 resets SKILL_3 and CAST_3 to
-			// the blank panel before slot 1 is filled.
+			// sits in one slot only, and remembers that slot in fromSlot and fromCast; moving it
+			// from slot 3 to slot 1 resets SKILL_3 and CAST_3 to the blank panel before slot 1 is
+			// filled, and Place may then hand slot 1's old skill to slot 3.
+			Image fromSlot = null, fromCast = null;
 			if (set.selectedskill.name == s1.sprite.name)
 			{
 				s1.sprite = Resources.Load<Sprite>("classicpanel");
 				c1.sprite = Resources.Load<Sprite>("classicpanel");
+				fromSlot = s1;
+				fromCast = c1;
 			}
 			else if (set.selectedskill.name == s2.sprite.name)
 			{
 				s2.sprite = Resources.Load<Sprite>("classicpanel");
 				c2.sprite = Resources.Load<Sprite>("classicpanel");
+				fromSlot = s2;
+				fromCast = c2;
 			}
 			else if (set.selectedskill.name == s3.sprite.name)
 			{
 				s3.sprite = Resources.Load<Sprite>("classicpanel");
 				c3.sprite = Resources.Load<Sprite>("classicpanel");
+				fromSlot = s3;
+				fromCast = c3;
 			}
 			else if (set.selectedskill.name == s4.sprite.name)
 			{
 				s4.sprite = Resources.Load<Sprite>("classicpanel");
 				c4.sprite = Resources.Load<Sprite>("classicpanel");
+				fromSlot = s4;
+				fromCast = c4;
 			}
 
 			// Runs after the clearing step, so choosing the slot that already holds this skill
@@ -69,23 +102,19 @@
 			// only removes the skill.
 			if (set.selectedslot == GameObject.Find("SKILL_1"))
 			{
-		    	s1.sprite = set.selectedskill;
-				c1.sprite = set.selectedskill;
+				Place(s1, c1, fromSlot, fromCast);
 			}
 			else if (set.selectedslot == GameObject.Find("SKILL_2"))
 			{
-				s2.sprite = set.selectedskill;
-				c2.sprite = set.selectedskill;
+				Place(s2, c2, fromSlot, fromCast);
 			}
 			else if (set.selectedslot == GameObject.Find("SKILL_3"))
 			{
-				s3.sprite = set.selectedskill;
-				c3.sprite = set.selectedskill;
+				Place(s3, c3, fromSlot, fromCast);
 			}
 			else if (set.selectedslot == GameObject.Find("SKILL_4"))
 			{
-				s4.sprite = set.selectedskill;
-				c4.sprite = set.selectedskill;
+				Place(s4, c4, fromSlot, fromCast);
 			}
 		}
 		set.activated = false;
